A tool call through arc currently hands back only the raw reply body. Every caller has to pick the MCP result apart on its own to get the text the tool produced. Worse, a tool that runs but reports a failure (isError set, with an HTTP 200 reply) looks exactly like a success unless the caller remembers to check.

The client should be able to read a tool-call reply into its content blocks, joined text, structured content and error flag. It should offer a simple way to turn a tool-reported failure into the same exception type as other arc failures. The existing raw call must keep working unchanged.

Today `CallToolAsync` builds a POST to `_api/mcp/external/call` with `{ tool, arguments }` and returns whatever `ExecuteAsync` hands back, which is `response.Content`. `ExecuteAsync` throws `ArcMcpException` only for timeouts, incomplete transport states and non-success HTTP statuses. Anything that gets through is treated as success. An MCP tool-call result reports a tool's own failure inside the body, as `"isError": true` next to a `content` array. Such a reply arrives as HTTP 200, so it passes every check in `ExecuteAsync` and reaches the caller as an ordinary string.

That puts two burdens on every caller. Each one has to parse the body and walk the content blocks to get readable text. Each one also has to remember to look at `isError`, and one that forgets will show a failure message as if it were the tool's answer. The catalogue side of this client already works differently: `GetCatalogAsync` parses the reply through `ParseCatalog` into typed objects and wraps `JsonException` in `ArcMcpException`. The tool-call side should get the same treatment.

I want to leave `CallToolAsync` exactly as it is. It is part of the `IArcMcpClient` contract, which I should not touch from here, and raw access remains useful for anything that wants the unmodified JSON. Existing callers and tests keep getting the same string.

So I add a second call, `CallToolForResultAsync`, that awaits `CallToolAsync` and parses its body. It follows the shape of `GetCatalogAsync`: `ConfigureAwait(false)`, then a `try` around the parse that turns `JsonException` into `ArcMcpException("arc returned an unreadable result from " + tool + ": " + ex.Message, ex)`. It does not sit on the interface yet. Code that holds only an `IArcMcpClient` probably needs the interface extended in a separate step, and I still have to check where such callers live.

The parsing goes in a public static `ParseToolResult`, next to `ParseCatalog` and in the same style, so it can be tested without a server. Blank input gives an empty, successful result, just as blank catalogue input gives an empty, enabled catalogue. Other malformed JSON, including a JSON array rather than an object, makes `JObject.Parse` throw a `JsonException` to the caller.

`isError` is read with `doc.Value<bool?>("isError") == true`, mirroring how `disabled` is read, so a missing or null field means success. `structuredContent` is taken with `as JObject`, giving null when absent or not an object, just as `inputSchema` is handled for tools. The content array is walked with `OfType<JObject>()`, so non-object entries are skipped rather than failing the whole result.

For the result types I considered one flat class with only a joined string. MCP content can hold images and embedded resources as well as text, though, and throwing those away would make this no better than the raw body for those tools. So each block becomes an `ArcMcpContent` carrying its `Type`, its `Text` and the whole block object as `Raw`. `Text` is set only for blocks whose type is "text". For such a block, a text field that is missing or not a JSON string becomes an empty string, which is the same kind of type check `ArcMcpSession.Parse` applies to API key values. Non-text blocks keep `Text` null, so they are distinguishable without a type-string comparison.

`ArcMcpToolResult` holds the `Content` list, `IsError`, `StructuredContent`, the untouched `RawJson` and the `Tool` name. Its `Text` property joins the non-null block texts with "\n" in order and leaves non-text blocks out. I mark it `[JsonIgnore]` like `Label`, since it is derived.

To make failures hard to overlook, the result gets `EnsureSuccess()`. It returns the result itself when `IsError` is false. Otherwise it throws `ArcMcpException` with the message "The MCP tool '<tool>' reported an error", followed by ": <trimmed text>" when there is text, or a full stop when there is none. If `Tool` is empty the quoted name is left out.

I do not make `CallToolForResultAsync` throw on `isError` by itself. Some callers will want to show the tool's error text as a normal reply, or return it to a model as the tool's answer, and that is exactly what MCP intends. `EnsureSuccess` keeps throwing as a one-call opt-in, and it reuses `ArcMcpException` so existing catch blocks already handle it.

Take the body `{"content":[{"type":"text","text":"Cube not found"}],"isError":true}` for a call to `mcp_tm1_query`. Today `CallToolAsync` returns that string and nothing complains. With the new path the result has `IsError` true, one content block of type "text", and `Text` "Cube not found". Calling `EnsureSuccess()` throws `ArcMcpException` with "The MCP tool 'mcp_tm1_query' reported an error: Cube not found".

A second example is `{"content":[{"type":"text","text":"a"},{"type":"image","data":"…","mimeType":"image/png"},{"type":"text","text":"b"},42]}`. It yields three blocks: the number is skipped, and the image block has `Text` null and its object in `Raw`. `Text` is "a\nb", `IsError` is false, `StructuredContent` is null and `EnsureSuccess()` returns the result. The raw method still returns that body unchanged.

Several comments need to follow. The file header should say that calls can also be read into blocks and an error flag, and which failures now surface as `ArcMcpException`. The endpoint summary should show the reply shape of the call endpoint. The `ArcMcpException` comment should cover tool-reported failures. The comment on `CallToolAsync` should say that a tool reporting `isError` still counts as success there.

Tests should cover several cases in `ParseToolResult`. Blank input gives an empty, non-error result. A missing or null `isError` reads as false. Only "text" blocks get `Text`, and a text block with a non-string text gets "". Non-object entries are skipped. `Text` joins with "\n" and leaves out non-text blocks. `structuredContent` is kept as an object or null. Malformed JSON throws `JsonException`. On the client, a stub returning an `isError` body with HTTP 200 should give a result with `IsError` set and `Tool` filled in, and `EnsureSuccess` should throw with the message above. A stub returning garbage should give the "unreadable result" `ArcMcpException`, and an HTTP 403 should still give the existing "HTTP 403" message, because the raw call runs first.

@@ -3,9 +3,10 @@
  * ArcMcpSession.Parse reads the JSON returned by LocalStorageScript and accepts it only when its
  * origin matches the arc URL and it carries a token. The token then goes to an ArcMcpClient, which
  * sends it as a bearer header on every request. The client fetches the catalogue of servers and
- * tools, connects servers using API keys the session holds, and calls tools; FindServerForTool
- * maps a tool name back to its server by prefix. All transport and HTTP failures surface as
- * ArcMcpException.
+ * tools, connects servers using API keys the session holds, and calls tools, either returning the
+ * raw reply or reading it into content blocks and an error flag; FindServerForTool maps a tool name
+ * back to its server by prefix. All transport and HTTP failures surface as ArcMcpException, as do
+ * unreadable tool results and, on request, tool calls the tool itself reports as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 //   POST _api/mcp/external/connect      { server, apiKey }
 //   POST _api/mcp/external/disconnect   { server }
 //   POST _api/mcp/external/call         { tool, arguments }
+//                                       -> { content: [ { type, text, ... }, ... ], isError, structuredContent }
 //
 // The session token is sent as "Authorization: Bearer <token>".
 namespace Pelbedex.TM1.API
@@ -65,6 +67,60 @@
         /// </summary>
         public JObject InputSchema { get; set; }
         public JObject Annotations { get; set; }
+    }
+
+    // One block of a tool result's content. Text is set only for "text" blocks; every block,
+    // including images and resources, is kept whole in Raw.
+    public class ArcMcpContent
+    {
+        public string Type { get; set; }
+        public string Text { get; set; }
+        public JObject Raw { get; set; }
+    }
+
+    // A tool-call result as MCP reports it.
+    public class ArcMcpToolResult
+    {
+        // The tool that was called, when known; used in EnsureSuccess's message.
+        public string Tool { get; set; }
+
+        public List<ArcMcpContent> Content { get; private set; }
+
+        /// <summary>
+        /// True only when the result's "isError" field is JSON true: the tool ran but reported a
+        /// failure. A missing or null field reads as false.
+        /// </summary>
+        public bool IsError { get; set; }
+
+        /// <summary>
+        /// The result's "structuredContent" object, or null when arc sends no object under that key.
+        /// </summary>
+        public JObject StructuredContent { get; set; }
+
+        // The reply body exactly as arc sent it.
+        public string RawJson { get; set; }
+
+        public ArcMcpToolResult()
+        {
+            Content = new List<ArcMcpContent>();
+        }
+
+        [JsonIgnore]
+        public string Text
+        {
+            // The text blocks joined by newlines, in order; non-text blocks are left out.
+            get { return String.Join("\n", Content.Where(c => c.Text != null).Select(c => c.Text)); }
+        }
+
+        // Returns this result, or throws ArcMcpException carrying the tool's own text when the tool
+        // reported an error.
+        public ArcMcpToolResult EnsureSuccess()
+        {
+            if (!IsError) return this;
+
+            var text = Text.Trim();
+            throw new ArcMcpException("The MCP tool " + (String.IsNullOrEmpty(Tool) ? "" : "'" + Tool + "' ") + "reported an error" + (text.Length > 0 ? ": " + text : "."));
+        }
     }
 
     // What arc reports as the session's provider catalogue. Disabled is set when arc reports AI as
@@ -102,7 +158,7 @@
         }
     }
 
-    // A failure talking to arc's MCP endpoints.
+    // A failure talking to arc's MCP endpoints, or a tool call that reported its own failure.
     public class ArcMcpException : Exception
     {
         public ArcMcpException(string message) : base(message) { }
@@ -275,7 +331,8 @@
             return ExecuteAsync(request, CatalogTimeoutMilliseconds, "disconnect from the MCP server '" + server + "'");
         }
 
-        // Returns the raw MCP tool-call response body.
+        // Returns the raw MCP tool-call response body; a tool reporting isError still counts as
+        // success here. CallToolForResultAsync reads the body instead.
         public Task<string> CallToolAsync(string tool, JObject arguments)
         {
             var request = NewRequest("_api/mcp/external/call", Method.POST);
@@ -283,6 +340,24 @@
             AddJsonBody(request, new JObject { { "tool", tool }, { "arguments", arguments ?? new JObject() } });
 
             return ExecuteAsync(request, CallTimeoutMilliseconds, "call " + tool);
+        }
+
+        // Calls a tool and reads its MCP result. A tool that ran but reported a failure comes back
+        // with IsError set rather than as an exception; EnsureSuccess turns it into one.
+        public async Task<ArcMcpToolResult> CallToolForResultAsync(string tool, JObject arguments)
+        {
+            var content = await CallToolAsync(tool, arguments).ConfigureAwait(false);
+
+            try
+            {
+                var result = ParseToolResult(content);
+                result.Tool = tool;
+                return result;
+            }
+            catch (JsonException ex)
+            {
+                throw new ArcMcpException("arc returned an unreadable result from " + tool + ": " + ex.Message, ex);
+            }
         }
 
         public static ArcMcpCatalog ParseCatalog(string json)
@@ -326,6 +401,38 @@
             return catalog;
         }
 
+        // Reads an MCP tool-call result. Blank input yields an empty, successful result; other
+        // malformed JSON throws JsonException to the caller.
+        public static ArcMcpToolResult ParseToolResult(string json)
+        {
+            var result = new ArcMcpToolResult { RawJson = json };
+            if (String.IsNullOrWhiteSpace(json)) return result;
+
+            var doc = JObject.Parse(json);
+            result.IsError = doc.Value<bool?>("isError") == true;
+            result.StructuredContent = doc["structuredContent"] as JObject;
+
+            if (doc["content"] is JArray content)
+            {
+                foreach (var block in content.OfType<JObject>())
+                {
+                    // Non-object entries are skipped. A text block whose text is missing or not a
+                    // string gets an empty Text; other block types keep Text null.
+                    var type = block.Value<string>("type") ?? "";
+                    var text = block["text"];
+
+                    result.Content.Add(new ArcMcpContent
+                    {
+                        Type = type,
+                        Text = type == "text" ? (text != null && text.Type == JTokenType.String ? (string)text : "") : null,
+                        Raw = block
+                    });
+                }
+            }
+
+            return result;
+        }
+
         private RestRequest NewRequest(string resource, Method method)
         {
             var request = new RestRequest(resource, method);
